The character-creation screen only refuses a name that exactly matches the input's initial text. An empty name, a name of only spaces, the default text with a stray space added, a pasted line break, or a very long name all go straight to the server. The random-name button can also produce a name the screen should not accept. Start should trim the entered name and refuse it when it is empty, unchanged, contains control characters, or exceeds a configurable length limit. The random-name button should try to produce a name that fits. Only the trimmed name should be sent.

Today `OnClickStart` makes one check before building the request. It compares `m_main.m_text_inputName.text` with `defaultName` using `Equals`. If they match, it shows the `nameBuhefa` popup through `ui.ShowWindowForce("PopupMessage", 1, ...)`. Any other string goes to `requestSetNewPlayer.Request` exactly as typed. The comment above the check says as much: only an exact match is refused.

That leaves obvious gaps for a name field. A player who clears the box and presses Start sends an empty string. A player who types three spaces sends three spaces. A player who adds one space after the placeholder slips past the equality check. A pasted name with a trailing newline carries the newline to the server. Nothing limits length either, so whatever the text field allows is sent. The server probably validates names too, but the screen already has a popup and a text for "name not acceptable". The cheap, immediate feedback belongs here, before a round trip.

I want one place that decides whether the current input may be sent and also produces the cleaned name. `OnClickStart` will call it and either show the existing popup or send the cleaned value. I'll write it as a try-style helper that returns a bool and hands out the trimmed name. Start then uses exactly the string that was validated, rather than reading the input text a second time. The popup call, its window name, its argument `1` and the language id stay as they are. Every refusal shows the same message the player already sees today, so I don't need to invent new language ids.

The rules, in order, are these. Trim the input. Refuse the name if nothing is left. Refuse it if it equals the trimmed `defaultName`, so padding the placeholder no longer gets around that check. Refuse it if any character is a control character according to `char.IsControl`, which catches pasted newlines and tabs. Finally, refuse it if it is longer than the limit. Spaces inside a name are left alone on purpose. Some display names legitimately contain them, and collapsing or banning them would be a separate decision.

For the length limit I don't want to count UTF-16 code units with `string.Length`. An emoji or any character outside the basic plane would count as two. Names built from combining marks would also be counted oddly. `StringInfo.LengthInTextElements` from `System.Globalization` counts what the player sees as characters, which matches how a player would understand "too long". That needs a `using System.Globalization;` next to the other imports. It is standard library, so no new dependency comes in.

The limit should be adjustable rather than buried in the check, so I'll expose it as a public field `maxNameLength` beside `defaultName`, defaulting to 12. A value of zero or less means no limit. Whoever configures the view, probably the mediator or a subclass, can then tune it without touching the logic. I'm not reading it from a table. Nothing in `db` that this view already uses holds such a value, and adding a table column would change stored data.

The random-name button needs to respect the same limit. Otherwise a rolled name could be refused at Start, which would feel broken. `OnClickRandomName` will roll once as today. It then rerolls while the result is too long, up to a small fixed number of attempts held in a private constant. After the last attempt it shows whatever it has, even if that is still too long. That way the button always changes the text and never loops forever on a generator that only makes long names. Start will then refuse the name with the usual popup. The length test is shared through a small `IsWithinMaxLength` helper, so both paths agree on what "too long" means.

I considered enforcing the limit on the input widget itself. The view does not know the widget's concrete type beyond its `text` property, so I would be guessing at an API. Checking at Start is also needed anyway, because pasted or programmatic text can bypass a widget limit. Checking in `OnClickStart` and in the random roll covers both ways a name gets into the box.

Some examples. Take an input of "   " (three spaces). Today it is not equal to `defaultName`, so a request goes out with a name of three spaces. Under the new rules it trims to the empty string and is refused with the `nameBuhefa` popup. Take " Alice " with spaces on both sides. Today it is sent with the spaces. Now it passes every rule and `Request` receives "Alice". Take a 13-character name with the default limit of 12. It is sent today and refused now. The same name passes if `maxNameLength` is set to 0.

One behaviour change is visible to callers and to the server: the name sent is trimmed. A name that used to arrive with surrounding spaces now arrives without them. The request call and its argument order do not change, and neither does the preset id, which still comes from `presetList[selectIndex]`. The comment "Only an exact match with the initial text is refused" becomes false, so it goes. I'll describe the rules on the helper instead. The comment in `OnCreate` about keeping the initial text "so that Start can refuse a name the player never changed" is still accurate and can stay.

For edge cases: `defaultName` comes from the input text in `OnCreate`, so it is a string just as the input text is. Trimming it before comparing handles a placeholder that itself has padding. A placeholder that is itself empty is already covered by the empty check. A name made entirely of combining marks counts as a small number of text elements, which is fine. `char.IsControl` looks at UTF-16 units, but surrogate halves are not control characters, so emoji are not wrongly refused by that rule.

A test should pin down the following. Empty and whitespace-only input is refused. Placeholder text with added spaces is refused. A name with an embedded newline is refused. Exactly `maxNameLength` text elements pass, and one more fails. A limit of zero disables the length check. A padded valid name reaches the request trimmed. For the random button, a generator stubbed to return long names still ends with some text in the box after the bounded number of tries.

@@ -7,6 +7,7 @@
 using HellWarriorsBase.Table;
 using HellWarriors.Enum;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Character creation: pick a hero preset, enter or roll a name, then send the new-player request.
@@ -69,10 +70,24 @@
 
     private string defaultName;
 
+    /// <summary>
+    /// Longest name, counted in visible characters, that Start will send. 0 or less means no limit.
+    /// </summary>
+    public int maxNameLength = 12;
+
+    // How many times the random-name button rolls before giving up on fitting maxNameLength.
+    private const int RandomNameAttempts = 10;
+
     private void OnClickRandomName()
     {
         DictMakeName dictMakeName = db.Get<DictMakeName>(1);
         string nickname = MakeNameUtil.GetRandomName(dictMakeName.xingArray, dictMakeName.mingArray);
+        // A rolled name that Start would refuse for length is rolled again a few times; the last
+        // roll is shown even if still too long, so the button always changes the text.
+        for (int i = 1; i < RandomNameAttempts && !IsWithinMaxLength(nickname); i++)
+        {
+            nickname = MakeNameUtil.GetRandomName(dictMakeName.xingArray, dictMakeName.mingArray);
+        }
         m_main.m_text_inputName.text = nickname;
     }
 
@@ -102,8 +117,8 @@
 
     private void OnClickStart()
     {
-        // Only an exact match with the initial text is refused.
-        if(m_main.m_text_inputName.text.Equals(defaultName))
+        string name;
+        if (!TryGetValidName(out name))
         {
             ui.ShowWindowForce("PopupMessage", 1, LanguageUtil.GetText(EnumLanguageTextId.nameBuhefa));
             return;
@@ -113,6 +128,47 @@
         DictHeroPreset preset = (DictHeroPreset)presetList[selectIndex];
 
         RequestSetNewPlayer requestSetNewPlayer = new RequestSetNewPlayer();
-        requestSetNewPlayer.Request(m_main.m_text_inputName.text, preset.id);
+        requestSetNewPlayer.Request(name, preset.id);
+    }
+
+    /// <summary>
+    /// Trims the entered name and decides whether it may be sent. It is refused when empty,
+    /// when it equals the (trimmed) initial text, when it holds control characters such as a
+    /// pasted line break, or when it is longer than maxNameLength.
+    /// </summary>
+    private bool TryGetValidName(out string name)
+    {
+        name = m_main.m_text_inputName.text.Trim();
+
+        if (name.Length == 0)
+        {
+            return false;
+        }
+
+        if (name.Equals(defaultName.Trim()))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+            {
+                return false;
+            }
+        }
+
+        return IsWithinMaxLength(name);
+    }
+
+    private bool IsWithinMaxLength(string name)
+    {
+        if (maxNameLength <= 0)
+        {
+            return true;
+        }
+
+        // Text elements, so a character outside the basic plane counts once, as the player sees it.
+        return new StringInfo(name).LengthInTextElements <= maxNameLength;
     }
 }
